The business-hours validation test packs four open-day rules (short period, overlap, under one hour a day, out-of-range times) into one long method. Each case hand-builds the same refusal call. The first failure also hides all the later ones, so a broken rule can mask others. Each open-day rule should be reported as its own case, with exactly the same inputs and expected messages.

The validation test has a local `Refused` helper that builds a `BusinessHours` from the given `DayHours`, calls `Validate()` and returns the `ArgumentException` message. Six checks follow. Two concern the whole week: the duplicate day and no open day at all. Four concern a single open day, and they differ only in the day, the periods and the expected message prefix. Because all of them live in one `[Fact]`, xunit stops at the first failing assertion. If the 30-minute rule's message regresses, the overlap, one-hour and range checks never run, and the report says nothing about them. The four open-day lines also repeat the same `Assert.StartsWith(..., Refused(DayHours.Open(day, ...)))` shape, each with its own hand-written `new MinuteRange(...)` calls.

I want to move those four cases into a `[Theory]` whose `InlineData` rows carry only what varies: the day, the expected message prefix, and the period bounds as a flat int array. Attribute arguments can't be `MinuteRange` values, so flat bounds are the natural fit. The body pairs consecutive numbers with `Chunk(2)` and turns each pair into a `MinuteRange`. It then passes the ranges to `DayHours.Open(day, periods)` inside a one-day `BusinessHours` and asserts the same `StartsWith` prefix. Some cases, such as Tuesday's overlap, need two periods, which is why a flat array beats fixed start and end parameters.

For example, the Monday row with bounds {360, 380} becomes one period `MinuteRange(360, 380)`. It lasts 20 minutes and is still refused with "Segunda: cada horário precisa ficar aberto pelo menos 30". The Tuesday row with {480, 720, 720, 1080} becomes the two periods 480–720 and 720–1080. The second starts exactly where the first ends, as in the current line, and the message must still start with "Terça: um horário começa antes". Wednesday's {480, 530} and Saturday's {1400, 1500} map the same way. Every input and every expected prefix stays character for character, so no check is loosened.

I leave the duplicate-day and all-closed checks in the `[Fact]`. They build their weeks from `DayHours.Closed` and depend on ordering: the duplicate message must win even when no day is open. That is a single-scenario statement, not a row in a table. `Refused` stays there because those two checks still use it. The acceptance check for bounds 0 and 1440 also stays put. The explanatory comments about the 20-minute period and the 50-minute day move onto their `InlineData` rows so they still sit next to the inputs they describe.

I expect `DayHours.Open` to take its periods as a `params` collection, since the file calls it with one and two ranges. An array should bind to it directly, though that is still to be checked if the parameter type turns out not to be an array. The collection expression `[ ... ]` for the `BusinessHours` argument is already used in this file, and `Chunk` comes from the standard LINQ that the file already relies on through `Select`. Each row now shows up as its own case in the test output, so a regression in one rule no longer hides the other three.

@@ -74,14 +74,23 @@
         // first.
         Assert.Equal("Cada dia da semana deve aparecer uma vez só.", Refused(DayHours.Closed(DayOfWeek.Monday), DayHours.Closed(DayOfWeek.Monday)));
         Assert.Equal("Marque pelo menos um dia aberto.", Refused(DayHours.Closed(DayOfWeek.Monday)));
-        // The period 360–380 lasts 20 minutes, under the 30-minute minimum.
-        Assert.StartsWith("Segunda: cada horário precisa ficar aberto pelo menos 30", Refused(DayHours.Open(DayOfWeek.Monday, new MinuteRange(360, 380))));
-        Assert.StartsWith("Terça: um horário começa antes", Refused(DayHours.Open(DayOfWeek.Tuesday, new MinuteRange(480, 720), new MinuteRange(720, 1080))));
-        // A single 50-minute period passes the 30-minute rule but not the one-hour daily minimum.
-        Assert.StartsWith("Quarta: a academia precisa ficar aberta pelo menos 1 hora", Refused(DayHours.Open(DayOfWeek.Wednesday, new MinuteRange(480, 530))));
-        Assert.StartsWith("Sábado: informe horários entre 00:00 e 24:00", Refused(DayHours.Open(DayOfWeek.Saturday, new MinuteRange(1400, 1500))));
 
         // The bounds 0 and 1440 are accepted, and days missing from the list are allowed.
         new BusinessHours([DayHours.Open(DayOfWeek.Monday, new MinuteRange(0, 1440))]).Validate();
     }
+
+    [Theory]
+    // The period 360–380 lasts 20 minutes, under the 30-minute minimum.
+    [InlineData(DayOfWeek.Monday, "Segunda: cada horário precisa ficar aberto pelo menos 30", new[] { 360, 380 })]
+    [InlineData(DayOfWeek.Tuesday, "Terça: um horário começa antes", new[] { 480, 720, 720, 1080 })]
+    // A single 50-minute period passes the 30-minute rule but not the one-hour daily minimum.
+    [InlineData(DayOfWeek.Wednesday, "Quarta: a academia precisa ficar aberta pelo menos 1 hora", new[] { 480, 530 })]
+    [InlineData(DayOfWeek.Saturday, "Sábado: informe horários entre 00:00 e 24:00", new[] { 1400, 1500 })]
+    public void OpenDayValidationNamesTheDayAndTheRule(DayOfWeek day, string expectedStart, int[] bounds)
+    {
+        // Consecutive pairs of bounds are the day's periods, in order.
+        var periods = bounds.Chunk(2).Select(pair => new MinuteRange(pair[0], pair[1])).ToArray();
+        var message = Assert.Throws<ArgumentException>(() => new BusinessHours([DayHours.Open(day, periods)]).Validate()).Message;
+        Assert.StartsWith(expectedStart, message);
+    }
 }
